Make saving a Composio key trustworthy. Today a save returns normally as soon as the file has been written and renamed, without forcing the bytes to the device or checking that they can be read again. After a power cut, or if the blob does not decrypt, the earlier working key is already gone and the account silently reads as having no key. A save should succeed only when the stored key reads back as the same key. Otherwise it should fail with the existing "couldn’t save" error, keep the previous key and leave no stray temporary file.

SaveKey encrypts the trimmed key, writes the ciphertext to a .tmp file beside the target and moves that file over the target. The pattern is sound, and the comment on it claims that the final file is replaced only once the new bytes are on disk. The code does not quite deliver that. File.WriteAllBytes hands the bytes to the operating system and closes the file; nothing asks for them to be pushed to the device before the move.

The gap matters because the rename and the file's contents can reach the disk at different times. If the machine loses power shortly after the move, the directory entry may already point at the new file while its data never arrived. The earlier key was overwritten by the same move, so there is nothing left to fall back on.

The second gap is that SaveKey never learns whether its result is usable. A non-null array from RunDpapi is taken as proof, yet all it shows is that the protect call reported success. Whether the unprotect call gives the same text back first comes out on some later ReadKey, and that method turns every failure into null. The user then sees an account without a key, far from the save that caused it.

Take an account whose stored key is "key-one" and a save of " key-two ", assuming the key rules accept both. Under the present lines the value is trimmed to "key-two", encrypted, written and moved, and SaveKey returns. If the contents are then lost and the file comes back with zero length, ReadKey hits its check for an empty cipher and returns null. Both keys are gone and no error was ever raised.

Under the new lines the same save writes the .tmp file, flushes it to the device, reads it back and decrypts it to "key-two", and only then moves it. A power cut before the move leaves "key-one" under the final name. A cut after it should leave one complete file or the other, because the contents were flushed before the name changed. That last part rests on the file system keeping its renames consistent, which NTFS probably does.

As a second example, suppose the ciphertext for "key-two" is produced but does not decrypt. Today the move still happens and the next read gives null. With the check in place Decrypt returns null, null is not equal to "key-two", and ReplaceVerified throws the HostFailed error before the move. "key-one" stays readable, and the user hears about the problem while the key is still at hand to paste again.

The check has to come before the move. Saving as now and then calling ReadKey would be shorter, but by then the old file has been replaced, so a failed check could only report the loss. Keeping a backup copy and restoring it would work too, at the price of a third file name and a restore step that can itself fail. Checking the .tmp file gets the same guarantee from the files already in use.

I compare what comes back from the file and not merely the ciphertext array in memory. Decrypting the array would prove the encryption but say nothing about the write. I do not want to oversell the read, though: it is probably served from the system's cache, so it shows that the file holds the right bytes and that they decrypt, while the flush is what covers the device. The two steps answer different questions, and I want both.

The read-back should follow exactly the rules that ReadKey follows, or the two could disagree about what counts as a key. So the steps from ciphertext to trimmed text move out of ReadKey into a shared Decrypt. An empty file, a decryption that yields nothing and a whitespace-only result all still give null, and the plaintext array is still cleared. ReadKey keeps its catch, so it still answers null for any exception.

The comparison is ordinal, which is safe for ordinary keys. SaveKey trims before encoding and Decrypt trims after decoding, so trimming twice changes nothing. One odd input does behave differently: a string with an unpaired surrogate is encoded as a replacement character, so it comes back altered. Today such a key would be stored in its altered form; now it fails the save. The plausibility rules probably reject it earlier anyway, and refusing is the honest answer.

A failed attempt also has to clean up. At present, if the move throws, the .tmp file simply stays in the folder. ReplaceVerified catches any failure, discards the temporary file and rethrows. The discard swallows its own errors, because a file that cannot be removed must not hide the reason the save failed. A .tmp file stranded by a crash is harmless to the next save, since FileMode.Create overwrites it.

The error contract stays as it is. Every new failure ends as a ComposioException of kind HostFailed with the same text, either thrown directly or through the general catch. Because that exception is now needed in a third place, I build it in one small SaveFailed helper so that the wording cannot drift. The BadKey rejection still happens before any of this, and the catch that passes a ComposioException through lets the read-back failure reach the caller unchanged.

The added cost is one flush, one small read and one decryption per save, all inside the lock. That is acceptable for something a person does rarely, and releasing the lock between the check and the move would let another save swap the shared .tmp file in between. The file name and the encrypted contents do not change, so keys stored earlier remain readable. The connect feature constructs the store with a null folder, or uses an in-memory store for automation, and neither is affected.

A test can use a temporary folder. It should pin that saving " key-two " over "key-one" reads back as "key-two", with plausible values substituted, and that no .tmp file remains. For failure, holding the target open without sharing makes the move throw: the save should raise HostFailed, "key-one" should still be read once the handle is closed, and the folder should hold only the final file. An empty file should keep reading as null. The power-cut case cannot be tested this way and rests on the flush preceding the move.

@@ -2,8 +2,9 @@
  * Saves, reads and deletes one API key per account as a DPAPI-encrypted file, in a folder that
  * defaults to composio-keys under the app root. Each account id is hashed into a fixed filename,
  * and file access in all three methods goes through one lock. SaveKey validates and encrypts, then
- * writes through a temporary file; ReadKey reverses this and turns any failure into null. RunDpapi
- * is the shared step for both directions, passing the fixed entropy and the no-UI flag.
+ * flushes a temporary file to the device, reads it back, and moves it over the target only when it
+ * decrypts to the same key. ReadKey decrypts by the same rules and turns any failure into null.
+ * RunDpapi is the shared step for both directions, passing the fixed entropy and the no-UI flag.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Where a connected account's Composio API key lives: encrypted with Windows DPAPI, one file per
 /// account. DPAPI binds the key to this Windows account on this device; `CurrentUser` scope means
-/// another account on the same PC cannot read it either.
+/// another account on the same PC cannot read it either. A save counts only once the written file
+/// has been read back, so a save that fails leaves the account's earlier key in place.
 /// </summary>
 internal sealed class ComposioKeyStore : IComposioKeyStore
 {
@@ -54,16 +56,7 @@
             {
                 var path = PathFor(accountId);
                 if (!File.Exists(path)) return null;
-                var cipher = File.ReadAllBytes(path);
-                // An empty file and a decryption that returns nothing both read as no key, like a
-                // missing file.
-                if (cipher.Length == 0) return null;
-                var plain = RunDpapi(cipher, protect: false);
-                if (plain is null || plain.Length == 0) return null;
-                var key = Encoding.UTF8.GetString(plain).Trim();
-                Array.Clear(plain);
-                // A key that decrypts to only whitespace counts as absent.
-                return key.Length > 0 ? key : null;
+                return Decrypt(File.ReadAllBytes(path));
             }
             catch (Exception)
             {
@@ -73,6 +66,11 @@
         }
     }
 
+    /// <summary>
+    /// Stores the trimmed key, replacing any earlier one for the account. Returning normally means
+    /// the new file was flushed and decrypted back to this key; every failure past validation is
+    /// HostFailed, with the earlier key still in place.
+    /// </summary>
     public void SaveKey(string accountId, string apiKey)
     {
         var key = apiKey.Trim();
@@ -86,16 +84,13 @@
         {
             // Encryption runs before the lock is taken, since it touches no shared state.
             var cipher = RunDpapi(plain, protect: true)
-                         ?? throw new ComposioException(ComposioErrorKind.HostFailed, "This PC couldn’t save the key.");
+                         ?? throw SaveFailed();
             lock (_gate)
             {
                 Directory.CreateDirectory(_folder);
-                var path = PathFor(accountId);
-                // Writing the full ciphertext to a .tmp file and then moving it over the target
-                // replaces the final file only once the new bytes are on disk.
-                var temp = path + ".tmp";
-                File.WriteAllBytes(temp, cipher);
-                File.Move(temp, path, overwrite: true);
+                // The lock covers the check as well as the move, so no other save can swap the
+                // .tmp file in between.
+                ReplaceVerified(PathFor(accountId), cipher, key);
             }
         }
         catch (ComposioException)
@@ -106,7 +101,7 @@
         }
         catch (Exception)
         {
-            throw new ComposioException(ComposioErrorKind.HostFailed, "This PC couldn’t save the key.");
+            throw SaveFailed();
         }
         finally
         {
@@ -131,6 +126,58 @@
             }
         }
     }
+
+    // --- Verified replace ------------------------------------------------------------------
+
+    /// <summary>
+    /// Puts the ciphertext at <paramref name="path"/> by way of a .tmp file beside it. The .tmp
+    /// file must decrypt to <paramref name="key"/> before it may replace the old file; a failure
+    /// at any step leaves the old file alone and discards the .tmp file.
+    /// </summary>
+    private static void ReplaceVerified(string path, byte[] cipher, string key)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            WriteFlushed(temp, cipher);
+            // Checked before the move: afterwards the earlier key would already be gone.
+            if (!string.Equals(Decrypt(File.ReadAllBytes(temp)), key, StringComparison.Ordinal))
+                throw SaveFailed();
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception)
+        {
+            DiscardTemp(temp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole file and returns only after the system was told to push it to the device,
+    /// so a later rename cannot become durable ahead of the contents.
+    /// </summary>
+    private static void WriteFlushed(string path, byte[] bytes)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void DiscardTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception)
+        {
+            // The failure that led here is the one worth reporting; the next save overwrites
+            // whatever is left.
+        }
+    }
+
+    private static ComposioException SaveFailed() =>
+        new(ComposioErrorKind.HostFailed, "This PC couldn’t save the key.");
 
     // --- DPAPI P/Invoke (crypt32 / kernel32; no extra NuGet dependency) --------------------
 
@@ -144,6 +191,23 @@
         public IntPtr Data;
     }
 
+    /// <summary>
+    /// Turns a stored blob back into its key, or null when it holds none. ReadKey and the check in
+    /// ReplaceVerified share it, so both agree on what counts as a readable key.
+    /// </summary>
+    private static string? Decrypt(byte[] cipher)
+    {
+        // An empty file and a decryption that returns nothing both read as no key, like a
+        // missing file.
+        if (cipher.Length == 0) return null;
+        var plain = RunDpapi(cipher, protect: false);
+        if (plain is null || plain.Length == 0) return null;
+        var key = Encoding.UTF8.GetString(plain).Trim();
+        Array.Clear(plain);
+        // A key that decrypts to only whitespace counts as absent.
+        return key.Length > 0 ? key : null;
+    }
+
     private static byte[]? RunDpapi(byte[] input, bool protect)
     {
         // Pinning keeps the GC from moving the arrays while native code reads their addresses.
@@ -157,8 +221,8 @@
             var ok = protect
                 ? CryptProtectData(ref inBlob, null, ref entBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output)
                 : CryptUnprotectData(ref inBlob, IntPtr.Zero, ref entBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output);
-            // Null means failure in either direction; ReadKey maps it to no key and SaveKey to
-            // HostFailed.
+            // Null means failure in either direction; ReadKey maps it to no key, and SaveKey to
+            // HostFailed, both when encrypting and when reading its own file back.
             if (!ok || output.Data == IntPtr.Zero) return null;
             var result = new byte[output.Size];
             // DPAPI allocates the output buffer, so it is copied into a managed array before
